The screen wave can only be run by an outside action that calls Show, then UpdateWave every frame with a hand-computed percentage, then Hide. The controller has a wave length setting and a timer field that nothing uses. It should be able to play a whole wave by itself: one call starts it, and the wave then grows over the configured length, scaled by speed, and switches itself off at the end. Hide should cancel such a wave. The shader property handles are declared as floats, and one is overwritten with the wave value, so none of them works as a handle. The material writes should use real property IDs.

Today the wave is driven entirely from outside. The only way to animate it is for an action to call Show, then call UpdateWave each frame with a percentage it computes itself, then call Hide. UpdateScreenWave subtracts 0.1 from that percentage and writes the result together with the size and a focal point fixed at the screen centre. Meanwhile screenWaveLength is serialized under "Time Stats" and screenWaveTimer is declared, but neither is read anywhere in the file. The component was clearly meant to time the wave itself, and that part was never written. Any effect that only wants "play one wave here" has to rebuild the timing loop every time.

A second, smaller problem sits right beside the wave code. The three fields screenWavePercentage, vignettePower and vignetteIntensity are declared as float and initialised from Shader.PropertyToID, which returns an int handle. vignettePower and vignetteIntensity are never used. screenWavePercentage has its handle value overwritten by the first UpdateScreenWave call. Every material write then goes through the string overloads, which hash the name again on every call. A self-running wave writes the material every frame, so this is the moment to give the writes proper handles. I will declare static readonly int IDs for the wave distance, size, focal point, vignette power and vignette intensity, and make screenWavePercentage a plain float that holds the last value written.

For the timed wave I keep the controller's own Update as the clock, rather than pushing a new action onto actionList. The action list is the caller's domain, and the controller already owns the two fields made for this job. Update first advances the action list as before. Then, if a timed wave is running, it steps that wave by Time.deltaTime. The step adds deltaTime times the wave's speed to screenWaveTimer and divides by screenWaveLength. It clamps the result to 0..1 and passes it through the existing UpdateScreenWave, so the 0.1 offset and the centred focal point behave exactly as they do for hand-driven waves. When the percentage reaches 1, the wave stops and the wave feature is switched off.

Starting stores the location, size and speed, resets the timer to zero, and turns the feature on. It also writes the percentage-0 frame at once, so the first rendered frame does not show stale material values from a previous wave. The public entry points are a static PlayScreenWave(location, waveSize, waveSpeed = 1) and a static StopScreenWave, which mirror the style of the existing wrappers that forward to instance methods. The location is stored and passed along just as UpdateWave passes it today. The focal point stays at the centre, and the existing comment in UpdateScreenWave still says so.

Speed scales how fast the timer runs, so a wave lasts screenWaveLength divided by speed seconds. A speed of zero or below would never finish, so it falls back to 1. A screenWaveLength of zero or below would divide by zero, so in that case the step treats the wave as done. It writes percentage 1 (shader distance 0.9) on the first frame and then switches off.

Here is an example with screenWaveLength 2. A 0.5 s frame at speed 1 gives timer 0.5, percentage 0.25 and a written distance of 0.15. At speed 2 the same frame gives timer 1.0, percentage 0.5 and a distance of 0.4. After a total of 2 s at speed 1, the percentage is clamped to 1 and 0.9 is written. The same frame then runs StopTimedWave, which clears the flag, resets the timer and deactivates _screenWave. Under the present code none of this happens: nothing reads screenWaveLength, and the material changes only when someone calls UpdateWave.

Next is how this interacts with the existing manual path. The action code calls Show, UpdateWave and Hide. Show and UpdateWave keep their current behaviour. Hide now calls StopTimedWave, which does the same SetActive(false) and additionally clears the running flag and timer. Without a timed wave that is observably identical to today. With one running, it prevents the next Update from reviving material writes on a feature someone just hid. If an action calls UpdateWave while a timed wave runs, the timed wave overwrites it on the next frame. That is acceptable, since the caller chose to start both.

Start currently switches the wave feature off unconditionally. A wave started from another object's Awake or Start, before this Start runs, would therefore lose its feature while the timer kept stepping invisibly. Start should instead set the wave feature to whether a timed wave is running, which is still off in every existing case. The header comment needs to say this, mention that Hide cancels a timed wave, and mention that Update now steps it. The vignette path changes only in using the int IDs. Show and Hide of the vignette still write power and intensity and toggle the feature as before, and HideDamageVignette still passes 3.5 and 1.5.

Tests should pin down several things. After PlayScreenWave, the wave feature is active and the distance reads -0.1. Stepping to half the length gives 0.4 at speed 1. Completing the length leaves the feature inactive and the timer reset. Hide during a timed wave stops further writes. A zero length ends on the first step. A non-positive speed behaves like speed 1. The material values can probably be read back through Material.GetFloat with the same property names, the way the existing systems tests reach the controller through its instance.

The remaining callers need no changes. The action code keeps calling Show, UpdateWave, Hide, ShowDamageVignette and HideDamageVignette with the same arguments. The host still finds or builds the component, and the systems tests read instance as before. The new members are additions, and no public or internal signature changes.

@@ -2,8 +2,11 @@
  * Controls two URP renderer features through a static instance set in Awake: a screen wave and a
  * damage vignette, both switched off in Start. The static wrappers pass calls to the instance
  * methods, which write effect parameters into each feature's material, so the component must be
- * awake in the scene before they are called. Show and Hide switch only the wave feature, and
- * Update advances the action list by the frame time.
+ * awake in the scene before they are called. Show and Hide switch only the wave feature, and Hide
+ * also cancels a timed wave. Start leaves the wave feature on only if a timed wave has already
+ * begun. Update advances the action list by the frame time and then steps a timed wave started
+ * with PlayScreenWave, which lasts screenWaveLength seconds divided by its speed and switches the
+ * wave feature off when it ends.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -22,6 +25,10 @@
     [SerializeField] private Material damageMaterial;
 
     float screenWaveTimer;
+    bool timedWaveRunning;
+    float timedWaveSize;
+    float timedWaveSpeed;
+    Vector2 timedWaveLocation;
     private ActionSystem.ActionList actionList;
     /// <summary>
     /// Setting instance in Awake makes it ready before the Start of objects in the same scene load;
@@ -36,13 +43,45 @@
     // Start is called before the first frame update
     void Start()
     {
-        _screenWave.SetActive(false);
+        _screenWave.SetActive(timedWaveRunning);
         _damageVignette.SetActive(false);
     }
 
     void Update()
     {
         actionList.Update(Time.deltaTime);
+        if (timedWaveRunning)
+            StepTimedWave(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Starts a wave the controller drives itself. A non-positive speed counts as 1.
+    /// </summary>
+    public void StartTimedWave(Vector2 location, float waveSize, float waveSpeed)
+    {
+        timedWaveLocation = location;
+        timedWaveSize = waveSize;
+        timedWaveSpeed = waveSpeed > 0f ? waveSpeed : 1f;
+        screenWaveTimer = 0f;
+        timedWaveRunning = true;
+        _screenWave.SetActive(true);
+        UpdateScreenWave(0f, timedWaveSize, timedWaveSpeed, timedWaveLocation);
+    }
+
+    public void StopTimedWave()
+    {
+        timedWaveRunning = false;
+        screenWaveTimer = 0f;
+        _screenWave.SetActive(false);
+    }
+
+    void StepTimedWave(float deltaTime)
+    {
+        screenWaveTimer += deltaTime * timedWaveSpeed;
+        float percent = screenWaveLength > 0f ? Mathf.Clamp01(screenWaveTimer / screenWaveLength) : 1f;
+        UpdateScreenWave(percent, timedWaveSize, timedWaveSpeed, timedWaveLocation);
+        if (percent >= 1f)
+            StopTimedWave();
     }
 
     public void UpdateScreenWave(float wavePercentage, float waveSize, float waveSpeed, Vector2 location)
@@ -50,14 +89,17 @@
         // The shader distance is the given percentage minus 0.1, so 0.6 writes 0.5. The focal
         // point is always the screen center.
         screenWavePercentage = wavePercentage - 0.1f;
-        swMaterial.SetFloat("_WaveDistanceFromCenter", screenWavePercentage);
-        swMaterial.SetFloat("_Size", waveSize);
-        swMaterial.SetVector("_FocalPoint", new Vector2(.5f, .5f));
+        swMaterial.SetFloat(WaveDistanceId, screenWavePercentage);
+        swMaterial.SetFloat(SizeId, waveSize);
+        swMaterial.SetVector(FocalPointId, new Vector2(.5f, .5f));
     }
 
-    float screenWavePercentage = Shader.PropertyToID("_WaveDistanceFromCenter");
-    float vignettePower = Shader.PropertyToID("_VignettePower");
-    float vignetteIntensity = Shader.PropertyToID("_VignetteIntensity");
+    float screenWavePercentage;
+    static readonly int WaveDistanceId = Shader.PropertyToID("_WaveDistanceFromCenter");
+    static readonly int SizeId = Shader.PropertyToID("_Size");
+    static readonly int FocalPointId = Shader.PropertyToID("_FocalPoint");
+    static readonly int VignettePowerId = Shader.PropertyToID("_VignettePower");
+    static readonly int VignetteIntensityId = Shader.PropertyToID("_VignetteIntensity");
     /// <summary>
     /// Turns the feature on or off and writes power and intensity even when turning it off.
     /// HideDamageVignette passes the same values as ShowDamageVignette's defaults.
@@ -65,13 +107,23 @@
     public void DamageVignetteSet(float power, float intensity, bool state)
     {
         _damageVignette.SetActive(state);
-        damageMaterial.SetFloat("_VignettePower", power);
-        damageMaterial.SetFloat("_VignetteIntensity", intensity);
+        damageMaterial.SetFloat(VignettePowerId, power);
+        damageMaterial.SetFloat(VignetteIntensityId, intensity);
     }
 
     public static void UpdateWave(Vector2 location, float waveSize, float waveSpeed, float percent)
     {
         instance.UpdateScreenWave(percent, waveSize, waveSpeed, location);
+    }
+
+    public static void PlayScreenWave(Vector2 location, float waveSize, float waveSpeed = 1f)
+    {
+        instance.StartTimedWave(location, waveSize, waveSpeed);
+    }
+
+    public static void StopScreenWave()
+    {
+        instance.StopTimedWave();
     }
 
     public static void ShowDamageVignette(float power = 3.5f, float intensity = 1.5f)
@@ -86,7 +138,7 @@
 
     internal static void Hide()
     {
-        instance._screenWave.SetActive(false);
+        instance.StopTimedWave();
     }
 
     internal static void Show()
